Every report emailed from this dialog reaches the recipient as an attachment with the same fixed file name, whatever study it covers. Someone who receives several reports cannot tell them apart once they are saved, and each one collides with the last in the same folder. The attachment should carry a name based on the email's subject as it stands when Email is clicked, still ending in .xps. Characters that a file name cannot hold should become underscores, very long subjects should be shortened, and a blank subject should give Report.xps. The temporary file and the rest of the message stay as they are.

The dialog writes the report to one fixed name in the temporary directory and builds the attachment with new Attachment(fileName). That constructor takes the attachment's displayed name from the last part of the path, and nothing in the using block changes it before CEmail.Send is called. So the name that suits a scratch file is also the name the recipient sees. Two reports for two studies arrive under an identical name, and only the message around them says which is which.

The temporary name itself does its job, so I leave it alone. The alternative of writing the XPS straight to a study-based path would put user text into a disk path, and it would leave differently named leftovers behind if a send fails, where a fixed name leaves at most one. Attachment has a settable Name that is independent of the file it reads, so the smallest honest change is to set that name just before the send and leave the path as it is.

The next question is what the name is made from. The second Init receives a study name, and the callers pass either studyName or studyNameGUID there; it fills in the subject, probably with exactly that value. I could remember the study name separately, but then a user who rewrites the subject to take identifying text out of it would still send that text in the attachment name, without any sign of it in the dialog. This dialog already carries a PHI flag, so that would be a poor surprise. Using the current subject means the name follows what the user last chose, at the price that a vague subject gives a vague file name.

A subject is free text, so it needs cleaning. I replace each character found in Path.GetInvalidFileNameChars with an underscore, which on Windows covers slashes, colons, question marks and control characters including line breaks. Replacing is better than dropping, because a date written with slashes stays readable. I then cut the text at 80 characters and trim spaces and dots from both ends, in that order, so a cut that lands just after a space does not leave the space in front of the extension. The limit leaves ample room for a study name with a GUID appended, since a GUID in its usual form takes 36 characters.

Take the subject "CT Chest 03/14/2011". Today the recipient gets the fixed temporary name; with the new lines data.Name becomes "CT Chest 03_14_2011.xps". Take a subject of three spaces: today it is again the fixed name, and afterwards trimming leaves nothing, so the name is "Report.xps". A null subject, which is possible because subject is a plain auto-property, goes the same way through the empty string.

I put the rule in dlgPrintEmailVM as a read-only attachmentName beside the text fields, because it depends on subject alone and needs neither the window nor a file. It is computed on each read, so there is no second copy to fall out of step when the subject is edited. The view model raises no change notifications, which does not matter here because the click handler reads the value at the moment it is needed. The name follows the lower-case style of from, to and subject.

Two smaller effects deserve a mention. A cut at 80 could split a surrogate pair, which at worst spoils one character at the end of a name, and I accept that. Letters outside ASCII are kept, and the mail library encodes them in the header; how CEmail.Send passes the attachments on still has to be checked, though it probably adds them to the message unchanged. The summary at the top of the file should also say that the report is sent under a different name from the one on disk.

Tests can work on the view model alone: a subject with slashes, one with a line break, one well over 80 characters, one whose eightieth character is a space, and the null and blank cases. They should also check that the name changes when subject is reassigned. Sending one report by hand and looking at the received attachment covers the remaining step.

@@ -4,8 +4,8 @@
  * parameterless Init, and that view model becomes the window's DataContext. The second Init then
  * fills in the document, subject and PHI flag, and it dereferences that view model, so the call
  * order matters. Clicking Email saves the chosen addresses to the shared email settings, writes
- * the XPS to a fixed name in the temporary directory, sends it, removes the file and closes the
- * dialog with a true result.
+ * the XPS to a fixed name in the temporary directory, sends it under a name made from the
+ * subject, removes the file and closes the dialog with a true result.
  */
 using lorsadex.helpers;
 using System;
@@ -27,12 +27,45 @@
     /// </summary>
     public class dlgPrintEmailVM
     {
+        // Longest attachment name taken from the subject, not counting the extension.
+        private const int MaxAttachmentNameLength = 80;
+
+        // Used when the subject leaves nothing to build a name from.
+        private const string DefaultAttachmentName = "Report";
+
         public IDocumentPaginatorSource DocumentPaginatorSource;
 
         public string from { get; set; }
         public string to { get; set; }
         public string subject { get; set; }
         public string body { get; set; }
+
+        /// <summary>
+        /// File name the recipient sees on the attached report. It is built from the current
+        /// subject on every access, so it follows whatever the user typed there.
+        /// </summary>
+        public string attachmentName
+        {
+            get
+            {
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                char[] chars = (subject ?? string.Empty).ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    {
+                        chars[i] = '_';
+                    }
+                }
+
+                // Trimming comes after the cut, so a cut next to a space leaves no stray space
+                // before the extension.
+                string name = new string(chars, 0, Math.Min(chars.Length, MaxAttachmentNameLength));
+                name = name.Trim(' ', '.');
+
+                return (name.Length > 0 ? name : DefaultAttachmentName) + ".xps";
+            }
+        }
 
         /// <summary>
         /// Visible when the attached report still contains PHI and Collapsed otherwise; only the
@@ -132,6 +165,9 @@
                 // before the delete below.
                 using (Attachment data = new Attachment(fileName))
                 {
+                    // Without this the recipient would see the fixed name of the temporary file.
+                    data.Name = ViewModel.attachmentName;
+
                     CEmail.Send(this
                         , "Email Report"
                         , ViewModel.from
